Opening a second keyboard takes over the object returned for the first one. Both fields end up holding the same object, so the earlier field reads and overwrites the later field's text, and may switch to the other backend. Each Open should return an object of its own that stays with its own keyboard. When another native dialog replaces it, the earlier object should report inactive with height 0, keep its last text and done state, and leave the new dialog alone. An object built directly with the constructor should simply read as closed.

Open keeps one QAndroidKeyboard in the static field instance, creates it on the first call and hands the same reference back every time. The chosen type goes into the static mkeyboardtype, and Unity's keyboard goes into the static mKeyboard. Every property then branches on that static type. A caller who keeps the result of Open therefore does not hold "my keyboard" but "whatever was opened last".

That goes wrong as soon as two text fields are involved. The first field opens a keyboard and stores the result, the user moves to the second field, and the second field opens its own. The first field probably still polls active, done and text for at least one more update to learn how its input ended. What it gets is the state of the second keyboard, and its text setter writes into the second keyboard as well.

Take a first object a from Open with "abc" and keyboardtype 1, and then an object b from Open with "x" and keyboardtype 0. Under the present lines a and b are the same reference, mkeyboardtype is 0, and a.text returns mKeyboard.text, which is "x" if the user has typed nothing. a.akeyboardheight falls to 0, although a was opened as a native dialog. With the new lines a keeps type 1 and remains the owner of the native dialog, so a.text asks the activity through QdkeyboardGetText and gets "abc" if nobody has changed it, while b reads its own Unity keyboard.

The core of the change is to make the type an instance field and let Open create a new object per call. For Unity's keyboard that is nearly enough, because TouchScreenKeyboard.Open already returns an object per call. I store it in ownKeyboard, and every property except akeyboardheight reads that. The public static mKeyboard stays and still receives the newest Unity keyboard, since other code may read it. Code that assigns mKeyboard from outside would no longer influence the properties; I think that is unlikely, but it should be checked.

The native side needs more than a per-object type. The calls to the activity carry no identifier for a dialog; QdkeyboardGetText and the others simply ask for the text or state. So two objects of type 1 would still both read the newest dialog. Take a opened with "abc" and b opened with "def", both with keyboardtype 1. At present a.text gives "def", and assigning "abc" to a.text puts "abc" into b's dialog. Splitting the objects without dealing with this would leave the same fault in place for the native backend.

I could ask the native side to hand out a token per dialog, but that changes the contract with the activity and cannot be done from C# alone. Instead I record which object showed the dialog last, in nativeOwner, and only that object talks to the activity. Just before ShowSoftInput goes out for a new object, Open asks for the text and done state and stores both on the object that is about to lose the dialog. In the example, a.text then stays "abc", a.active is false, a.akeyboardheight is 0, and b is untouched.

False for active is the right answer once the dialog has been taken over, because from the earlier field's point of view its input session is over. A height of 0 matches that, and it is also what Unity's keyboard already gives. For done I do not want to invent a value: the reply captured at the moment of takeover tells whether the user had confirmed the input by then. wasCanceled stays false for the native type, because that branch has no cancel state to report.

The text setter needs a decision for an object that has lost the dialog. Ignoring the write would make a read straight after it return something else, and passing it on is exactly the fault being fixed. So the write goes into the kept text: assigning "abcd" to a.text makes a.text return "abcd", and b's dialog never hears about it.

I keep the captured done reply as a string and parse it only when done is read. The getter already throws FormatException when the reply is not true or false. Parsing inside Open would move that failure to a different caller, who only wants to open a new dialog. With the raw string, a bad reply still surfaces in the field that asked.

The order inside Open matters too. The capture has to come before ShowSoftInput, otherwise the activity would already answer for the new dialog. nativeOwner moves to the new object only after that call returns. If the call throws, the earlier object stays the owner and keeps reading live values, which is better than an owner nobody ever received.

Opening Unity's keyboard does not take the native dialog away from its owner. Nothing in that branch closes the native dialog, so its state is still the activity's to report, and the earlier object should go on asking for it. Only another native Open triggers the capture. Two Unity keyboards need no such step, because each object holds its own TouchScreenKeyboard, and what a replaced one reports is left to Unity.

The activity is now asked from Open as well as from the getters, for the same text and done state. I put the lookup of currentActivity and the CallPlatformFunc call into one private method, AskActivity, so that the capture and the live reads go through the same path. The function names and argument positions stay exactly as they are; only the pointless concatenation with an empty string goes.

Two consequences for callers deserve attention. Code that calls Open and drops the result while holding on to an older object would now see the older session; I expect callers to store the result, but that should be checked. An object built with the public constructor used to follow the latest Open and now has no keyboard, so it reads as closed. Callers that open a type 1 dialog, read it, then open a type 0 keyboard and read that one get the same values as before, because each object is read while its own keyboard is current.

A test should cover the takeover directly. Open two native dialogs with different texts, then check that the objects differ, that the first is inactive with height 0 and still has its own text, and that writing to the first leaves the second's text alone. A second case should open a native dialog and then a Unity keyboard, and check that the first object still reports the native text and height. It is also worth setting the native done state before the takeover and checking that the first object still reports it afterwards, whatever the second dialog does.

@@ -1,9 +1,10 @@
 /*
  * Puts Unity's TouchScreenKeyboard and a native Android input dialog behind one interface. The
- * native dialog is reached through CallPlatformFunc on the current UnityPlayer activity. Open
- * stores the chosen type in a static field and returns one shared instance. Every property checks
- * that static type on each access, so the latest Open decides which backend all reads and writes
- * use. Native replies come back as strings and are parsed into bool or int.
+ * native dialog is reached through CallPlatformFunc on the current UnityPlayer activity. Each Open
+ * returns its own object, which keeps the type it was opened with, so a later Open does not change
+ * the backend an earlier object uses. There is only one native dialog: the object that showed it
+ * last owns it, and an object that lost it keeps the text and done reply from that moment. Native
+ * replies come back as strings and are parsed into bool or int.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,16 @@
 public class QAndroidKeyboard
 {
     public static TouchScreenKeyboard mKeyboard = null;
-    private static QAndroidKeyboard instance = null;
-    static int mkeyboardtype=0;
+    // The object whose Open last showed the native dialog. Only this one may talk to the dialog.
+    private static QAndroidKeyboard nativeOwner = null;
+    private int mkeyboardtype = 0;
+    // The Unity keyboard opened for this object; mKeyboard only points at the newest one.
+    private TouchScreenKeyboard ownKeyboard = null;
+    // Native replies, still unparsed, taken just before a later Open reused the dialog.
+    private string lastText = null;
+    private string lastDone = null;
+
+    // An object that does not come from Open has no keyboard and reads as closed.
     public QAndroidKeyboard()
     {
         
@@ -26,15 +35,10 @@
     public static QAndroidKeyboard Open(string initialText, int type, bool correction, bool multiline, 
 	    bool secure, bool alert, string placeholder, int keyboardtype)
     {
-        if (instance==null)
-        {
-            instance = new QAndroidKeyboard();
-        }
-
-        // Stored statically, so it also changes the backend for an instance returned by an earlier
-        // Open.
-        mkeyboardtype = keyboardtype;
-        if (mkeyboardtype ==1)
+        // A new object every time, so that one returned by an earlier Open keeps its own backend.
+        QAndroidKeyboard keyboard = new QAndroidKeyboard();
+        keyboard.mkeyboardtype = keyboardtype;
+        if (keyboardtype == 1)
         {
             Dictionary<string, object> rdata = new Dictionary<string, object>();
             rdata.Add("initialText", initialText);
@@ -44,21 +48,37 @@
             rdata.Add("secure", secure);
             rdata.Add("alert", false);
             rdata.Add("placeholder", string.Empty);
-            rdata.Add("keyboardtype", mkeyboardtype);
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call<string>("CallPlatformFunc", new object[] { "ShowSoftInput", JsonHelper.ToJson(rdata)
-                ,string.Empty });
-
+            rdata.Add("keyboardtype", keyboardtype);
+            // After ShowSoftInput the activity answers for the new dialog, so the object that is
+            // about to lose it takes its last replies now.
+            if (nativeOwner != null)
+            {
+                nativeOwner.lastText = AskActivity("QdkeyboardGetText", string.Empty);
+                nativeOwner.lastDone = AskActivity("QdkeyboardIsDone", string.Empty);
+            }
+            AskActivity("ShowSoftInput", JsonHelper.ToJson(rdata));
+            nativeOwner = keyboard;
         }
         else
         {
-            mKeyboard = TouchScreenKeyboard.Open(initialText, TouchScreenKeyboardType.Default, 
+            keyboard.ownKeyboard = TouchScreenKeyboard.Open(initialText, TouchScreenKeyboardType.Default, 
                 false, false, secure, false,string.Empty);
-        }
-
-		return instance;
+            mKeyboard = keyboard.ownKeyboard;
+        }
+
+		return keyboard;
 	}
+
+    /// <summary>
+    /// Calls CallPlatformFunc on the current activity and returns its reply. The activity always
+    /// answers for the dialog shown last.
+    /// </summary>
+    private static string AskActivity(string func, string arg)
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        return jo.Call<string>("CallPlatformFunc", new object[] { func, arg, string.Empty });
+    }
 
 	public void SetPosition(float x, float y)
 	{
@@ -71,33 +91,35 @@
     {
         get
         {
-            // Each read makes a fresh JNI call. The reply goes through bool.Parse, which throws
-            // FormatException unless it reads as true or false.
-            if (mkeyboardtype == 1)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                string bs = jo.Call<string>("CallPlatformFunc", new object[] { "QdkeyboardIsActive" + "", string.Empty, string.Empty });
+            // The owner of the native dialog makes a fresh JNI call on each read. The reply goes
+            // through bool.Parse, which throws FormatException unless it reads as true or false.
+            if (mkeyboardtype == 1)
+            {
+                // The dialog now belongs to a later Open, so this object's input is over.
+                if (nativeOwner != this)
+                    return false;
+
+                string bs = AskActivity("QdkeyboardIsActive", string.Empty);
                 return bool.Parse(bs);
             }
             else
             {
-                // Before any Unity keyboard has been opened, this reports inactive.
-                if (mKeyboard == null)
+                // Without a Unity keyboard of its own, this reports inactive.
+                if (ownKeyboard == null)
                     return false;
 
-                return mKeyboard.active;
+                return ownKeyboard.active;
             }
         }
         // Only closing is supported, and only for Unity's keyboard. Setting true, or any value
-        // while the native dialog is in use, does nothing.
+        // on an object opened for the native dialog, does nothing.
         set
         {
             if (mkeyboardtype != 1)
             {
-                if (mKeyboard != null && !value)
+                if (ownKeyboard != null && !value)
                 {
-                    mKeyboard.active = value;
+                    ownKeyboard.active = value;
                 }
             }
         }
@@ -113,8 +135,8 @@
             }
             else
             {
-                if (mKeyboard != null)
-                    return mKeyboard.wasCanceled;
+                if (ownKeyboard != null)
+                    return ownKeyboard.wasCanceled;
         
                 return false;
             }
@@ -122,7 +144,8 @@
     }
     /// <summary>
     /// For the native dialog, the height comes back as text and is parsed with int.Parse, which
-    /// throws on a non-numeric reply. Unity's keyboard always gives 0 here.
+    /// throws on a non-numeric reply. Unity's keyboard always gives 0 here, and so does an object
+    /// whose native dialog was taken over by a later Open.
     /// </summary>
     public int akeyboardheight
     {
@@ -130,9 +153,10 @@
         {
             if (mkeyboardtype == 1)
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                string bs = jo.Call<string>("CallPlatformFunc", new object[] { "QdKeyboardGetHeight"+"", string.Empty, string.Empty });
+                if (nativeOwner != this)
+                    return 0;
+
+                string bs = AskActivity("QdKeyboardGetHeight", string.Empty);
                 return int.Parse(bs);
             }
             else
@@ -147,20 +171,20 @@
 		{
             if (mkeyboardtype == 1)
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                // Queried from the native side on every read, like active, and parsed the same
-                // way.
-                string bs = jo.Call<string>("CallPlatformFunc", new object[] { "QdkeyboardIsDone" + "", string.Empty, string.Empty });
+                // The owner queries the native side on every read, like active. An object that
+                // lost the dialog uses the reply it kept. Both are parsed the same way.
+                string bs = nativeOwner == this
+                    ? AskActivity("QdkeyboardIsDone", string.Empty)
+                    : lastDone;
                 return bool.Parse(bs);
 
             }
             else
             {
-                if (mKeyboard == null)
+                if (ownKeyboard == null)
                     return false;
 
-                return mKeyboard.done;
+                return ownKeyboard.done;
             }
 
 		}
@@ -169,39 +193,39 @@
     {
         get
         {
-            // The native text is returned exactly as the activity replies; with Unity's keyboard,
-            // an empty string stands in until one is opened.
-            if (mkeyboardtype == 1)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                string bs = jo.Call<string>("CallPlatformFunc", new object[] { "QdkeyboardGetText" + "", string.Empty, string.Empty });
-               return bs;
-            }
-            else
-            {
-                if (mKeyboard == null)
+            // The native text is returned exactly as the activity replies, or as it was when a
+            // later Open took the dialog; without a Unity keyboard, an empty string stands in.
+            if (mkeyboardtype == 1)
+            {
+                if (nativeOwner != this)
+                    return lastText;
+
+                return AskActivity("QdkeyboardGetText", string.Empty);
+            }
+            else
+            {
+                if (ownKeyboard == null)
                     return string.Empty;
 
-                return mKeyboard.text;
+                return ownKeyboard.text;
             }
         }
         // For the native dialog, the new text goes in the second argument and the reply is
-        // ignored.
+        // ignored. An object that lost the dialog changes only the text it kept, never the text
+        // of the later dialog.
         set
         {
             if (mkeyboardtype == 1)
             {
-
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                string bs = jo.Call<string>("CallPlatformFunc", new object[] { "QdkeyboardSetText" + "", value, string.Empty });
-
-            }
-            else
-            {
-                if (mKeyboard != null)
-                    mKeyboard.text = value;
+                if (nativeOwner == this)
+                    AskActivity("QdkeyboardSetText", value);
+                else
+                    lastText = value;
+            }
+            else
+            {
+                if (ownKeyboard != null)
+                    ownKeyboard.text = value;
             }
         }
     }
